Merging two nodes for the same level can leave it under the wrong hierarchy. An empty hierarchy name counts as missing when the parent is built but as present when nodes merge, so it blocks a real name from the other node. When both nodes carry a name, the first one wins even if it contradicts the level's unique name and the second does not, so the result depends on merge order. An empty name should never beat a real one, and a name matching the level's unique name should be preferred. Otherwise today's choice stands.

The hierarchy name decides where a level hangs in the remapping tree, because CubeParent turns it into a HierarchyNode. CubeParent passes the stored name through NullIfEmpty first, so an empty string and null both lead to the name parsed from UniqueName. MergeWith applies a plain null-coalescing operator to the same field. An empty string is not null, so it survives the merge and whatever name the other node brings is dropped. Two members of one class disagree about what "no hierarchy name" means, and that is the first thing to settle.

Take a level [Geo].[Country].[City] whose own hierarchy name is empty, merged with a node for the same level that names [Geo].[By Country]. Under the present lines the field stays empty, and CubeParent falls back to the two leading parts of the level name, which should come out as [Geo].[Country]. The explicitly supplied name is lost in favour of a guess. Under the new lines the field becomes [Geo].[By Country] and the parent is built from that. Had the first node held null instead, today's code would already give this answer.

The second weakness shows when both nodes carry a name. MergeWith keeps its own without comparing it with anything, so the receiver always wins. For the same level, a receiver that says [Geo] merged with a node that says [Geo].[Country] keeps [Geo], while the opposite order keeps [Geo].[Country]. The level's own unique name opens with [Geo] and [Country], so there is evidence for one of the two, and the present code ignores it. With the new lines both orders end at [Geo].[Country].

I want the evidence to come from the same rule that CubeParent already falls back on, not from a second interpretation of level names. Today the parsed name takes the first two parts when there are three or more, the first part when there are two, and nothing for a single part. I move that rule into GetHierarchyNameParts, which takes the smaller of two and one less than the part count. A single part gives zero and an empty split gives minus one, and Take returns an empty sequence for both. ParsedHierarchyUniqueName then joins two parts, returns a lone part as it stands, or returns null, which matches what it returns now.

Comparing names part by part is safer than comparing whole strings. The parsed property returns a lone part without passing it through JoinUniqueNameParts, and if the splitter strips quoting, that string would not equal a quoted hierarchy name. Splitting both names with the same helper and using SequenceEqual avoids depending on that. I ignore case, since cube names are probably not told apart by case alone, and the comparison only ranks two candidates. It never rewrites a name, so the chosen spelling is always one that a node actually supplied.

A simpler option is to put NullIfEmpty into the existing coalescing expression and stop there. That repairs the empty case but leaves the order dependence. The other extreme, always trusting the parsed name over a supplied one, would be wrong: a supplied name may legitimately differ from the leading parts, and CubeParent deliberately prefers it. So agreement with the level name only breaks a tie between two supplied names. A lone supplied name still wins over the guess, whether it agrees or not.

If neither supplied name agrees with the level name, or if both do, the receiver keeps its own as it does now. That includes every single-part level, where there are no leading parts to agree with. Merge order can therefore still matter when two contradictory names both lack support, and I see no honest basis for choosing between them. In a chain of merges the outcome is still sensible: once a supported name is held, nothing later displaces it, and an unsupported one gives way as soon as a supported one arrives.

The cast needs some care. Today it runs only when the receiver's name is null. In the new code it runs when the name is null or empty, so an empty name now requires the other node to be a LevelNode too. That fits the operation, since only such a node has a hierarchy name to offer. Where the receiver has an unsupported name, I use a soft conversion, so a call that reaches the base merge today still reaches it. When neither node supplies a name, the receiver's field is left alone, so null is no longer replaced by an empty string, and CubeParent treats the two alike.

Levels with no supplied name are ordinary input here. The member and member property nodes create their parent level with null for the hierarchy, while the schema node factory passes the name that the schema object reports. Merges between these two kinds probably make up the common case, and they already work when the receiver holds null. None of those constructor calls needs to change, and the stored field keeps its name and type.

Tests should pin the merged HierarchyUniqueName for an empty receiver with a named other, and for an unsupported and a supported name in both orders. Two unsupported names should keep the receiver's, and a receiver with an unsupported name should keep it when the other has none. A case that differs only in letter case guards the comparison. Finally, CubeParent should be checked for levels of one, two, three and four parts without a supplied name, because the parsing rule is restated and its results must not move.

@@ -1,9 +1,11 @@
 /*
  * Models a cube level in the remapping tree, keyed by unique name with an optional hierarchy name
  * used to build its HierarchyNode parent. When that name is absent, the parent hierarchy is taken
- * from the leading parts of the level's unique name.
+ * from the leading parts of the level's unique name. When two nodes for one level are merged, a
+ * hierarchy name that agrees with those leading parts is preferred over one that does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Pelvazo.Attributes;
@@ -18,6 +20,8 @@
 	[DebuggerDisplay("Level: {UniqueName}")]
 	public class LevelNode : UniqueNameNode
 	{
+		// Null and empty both mean that no hierarchy name was supplied. Decisions go through
+		// DeclaredHierarchyUniqueName, which folds the two together.
 		private string _hierarchyUniqueName;
 
 		public LevelNode(
@@ -36,7 +40,7 @@
 		{
 			get
 			{
-				string hierarchy = _hierarchyUniqueName.NullIfEmpty() ?? ParsedHierarchyUniqueName;
+				string hierarchy = DeclaredHierarchyUniqueName ?? ParsedHierarchyUniqueName;
 				if (!hierarchy.IsNotEmpty()) return null;
 				// The dimension name is left null, so that node derives its own parent from the
 				// hierarchy name.
@@ -48,14 +52,31 @@
 		{
 			get
 			{
-				var nameParts = Pelvazo.Query.QueryParts.UniqueNameHelper.SplitUniqueName(UniqueName).ToList();
-				// A name of three or more parts yields its first two parts rejoined, and a
-				// two-part name yields its first part; a single part gives null and so no
-				// CubeParent.
-				if (nameParts.CountExceeds(2)) return Pelvazo.Query.QueryParts.UniqueNameHelper.JoinUniqueNameParts(nameParts.Take(2));
-				if (nameParts.CountExceeds(1)) return nameParts.First();
-				return null;
+				var hierarchyParts = GetHierarchyNameParts();
+				if (hierarchyParts.CountExceeds(1)) return Pelvazo.Query.QueryParts.UniqueNameHelper.JoinUniqueNameParts(hierarchyParts);
+				// A lone part is returned as it stands; no parts give null and so no CubeParent.
+				return hierarchyParts.FirstOrDefault();
 			}
+		}
+
+		private string DeclaredHierarchyUniqueName => _hierarchyUniqueName.NullIfEmpty();
+
+		/// <summary>
+		/// The leading parts of the level's unique name that identify its hierarchy: two parts for a
+		/// name of three or more, one part for a two-part name, and none for a single part.
+		/// </summary>
+		private List<string> GetHierarchyNameParts()
+		{
+			var nameParts = Pelvazo.Query.QueryParts.UniqueNameHelper.SplitUniqueName(UniqueName).ToList();
+			return nameParts.Take(Math.Min(2, nameParts.Count - 1)).ToList();
+		}
+
+		private bool AgreesWithLevelName([CanBeNull] string hierarchyUniqueName)
+		{
+			if (hierarchyUniqueName == null) return false;
+			// Compared part by part, so that the result does not depend on how the parts are rejoined.
+			return Pelvazo.Query.QueryParts.UniqueNameHelper.SplitUniqueName(hierarchyUniqueName)
+				.SequenceEqual(GetHierarchyNameParts(), StringComparer.OrdinalIgnoreCase);
 		}
 
 		public override MissingMemberType NodeType => MissingMemberType.Level;
@@ -65,9 +86,18 @@
 
 		public override SchemaRemapNode MergeWith(SchemaRemapNode other)
 		{
-			// The cast runs only when this node's own name is null, and other must then be a
-			// LevelNode.
-			_hierarchyUniqueName = _hierarchyUniqueName ?? ((LevelNode)other)._hierarchyUniqueName;
+			if (DeclaredHierarchyUniqueName == null)
+			{
+				// The cast runs only when this node has no name of its own, and other must then be
+				// a LevelNode.
+				_hierarchyUniqueName = ((LevelNode)other).DeclaredHierarchyUniqueName ?? _hierarchyUniqueName;
+			}
+			else if (!AgreesWithLevelName(DeclaredHierarchyUniqueName))
+			{
+				// This node's name stands unless the other one is borne out by the level's name.
+				string otherHierarchy = (other as LevelNode)?.DeclaredHierarchyUniqueName;
+				if (AgreesWithLevelName(otherHierarchy)) _hierarchyUniqueName = otherHierarchy;
+			}
 			return base.MergeWith(other);
 		}
 
